Geometry-library tests leave real ear-clipping cases untested

The geometry tests lean on very few shapes. Triangulation is checked on a square and on an L with a single reflex corner. The L is also the only outline tried for point-in-outline, line strips and winding. Nothing tries a lone triangle, or an outline whose notch an ear could wrongly bridge. Only the L's triangles are checked for covering every vertex, and only the line strip's for repeated vertices. The angle and line-mesh checks also sit inside the triangulation test.

I want broader cases and stricter checks on each triangulation, with nothing already checked dropped. The angle and strip checks should be their own test.

Today the triangulation test calls Geometry.Triangulate on a unit square and on lShape. It asserts the index count and, through the Area helper, the area on the XZ plane. For the L only, it also asserts that the distinct indices are exactly 0 to 5. The same method then goes on to AngleToVector3, EulerAngleToHumanAngle and a CreateLineMesh strip on lShape. So one failing assertion hides everything after it, and the test name only describes the first half.

The deeper gap is in the shapes. An L has a single reflex vertex at (1,0,1). A clipper can get that right and still fail an outline with two reflex corners facing each other across a notch. There, a candidate ear whose diagonal runs straight across the empty notch can pass a weak containment test, and the triangulation ends up covering area that is not part of the outline. The square-and-L pair cannot catch that.

At the other end, nothing tries the smallest input. A three-vertex outline is one ear from the start, and an off-by-one in the loop that stops at the last triangle shows up there first.

The checks are also uneven. The square gets no vertex-use check. No triangulation is checked for degenerate triangles that repeat an index, though the line strip already is.

I will pull the triangulation checks into one helper that every shape goes through. For n vertices it expects 3(n − 2) indices and the given area. It expects every index 0 to n − 1 to appear, compared as the distinct sorted indices against Enumerable.Range. It also expects three distinct indices in every triangle, using the same Skip/Take/Distinct pattern the strip check already uses.

That way the square gains two checks it never had and the L gains one. Nothing is loosened: the square's old 6 and 1 and the L's old 12, 3 and 0..5 all still follow from the formula. I prefer this to copying four asserts per shape, because the uneven coverage I want to fix is exactly what copying produced.

The new concave shape is a U with the same orientation as the L. Its points are (0,0,0), (0,0,2), (1,0,2), (1,0,1), (2,0,1), (2,0,2), (3,0,2), (3,0,0): a 3×2 rectangle with the 1×1 notch from (1,1) to (2,2) removed. Its area is 6 − 1 = 5, and its two reflex corners sit at (1,0,1) and (2,0,1). Eight vertices mean 6 triangles and 18 indices.

The edge case worth naming is the bridge. A triangle on (1,0,2), (1,0,1) and (2,0,2) would lie inside the notch and push the summed area to 5.5. The area assertion catches exactly that. I keep the U in the same direction as the L and the square on purpose, since an ear-clipper may depend on winding. This test is about concavity, not winding.

The lone triangle is (0,0,0), (0,0,2), (2,0,0), in the same orientation. Under the helper it must give 3 indices, an area of 2 (the cross product of (0,0,2) and (2,0,0) has y magnitude 4, halved), and all of 0, 1 and 2.

The angle and strip checks move to their own fact, keeping their existing assertions and comment. I also sharpen them a little. With the 90° case mapping forward×2 to right×2, continuing the same rotation about up gives back×2 at 180° and left×2 at 270°.

For EulerAngleToHumanAngle, 270 → −90 already shows that angles past 180 come back shifted by −360. So 315 should give −45, and 90, which is already signed, should stay 90. I avoid 180 itself, since its sign is a convention this test has no business fixing.

The strip check runs once more on the U, whose extra segments and reflex joints are new ground for the joint triangles. It also asserts the U's strip is not empty, so an empty mesh cannot pass the per-triangle check trivially.

The intersect test gains a U outline and four probes: (0.5,1.5) and (2.5,1.5) in the arms, (1.5,0.5) in the base, and (1.5,1.5) in the notch. The notch point is the interesting one. A horizontal ray from it meets the outline on both sides, unlike the L's cut corner, which opens to the outside. None of the probe coordinates lines up with a vertex. They also add a fourth segment d from (0,0,3) to (2,0,3), above both diagonals, joining the RecalculateBounds loop. DoSegmentsIntersect must say false for both a with d and b with d. Finally, IsOrderClockWise(uShape) is asserted true, as for the L, since the U is traced in the same direction.

For PickNumbers, the existing case only covers asking for more numbers than the range holds. I add the opposite case before it: four numbers from 0 up to 10. The result must have length 4, four distinct values, all in 0..9, and Run.Logged for the duplicate warning must still be false at that point. It runs right after Run.Start and before the five-from-three call that does log. OSVersion gets a second known string, "iPhone OS 7.0", expected as 7, alongside the existing 8.1 and unknown cases. I do not try a two-digit major version, because the current expectations do not say how that should parse.

The file header names the L as the only shared outline and mentions only Area and Outline as helpers. I will update it to describe both outlines and the new helper. The L's own doc comment stays true, and the U gets one in the same style.

@@ -3,8 +3,9 @@
  * triangulation, line-mesh strips, angle helpers, point-in-outline and segment-crossing tests,
  * winding order, number picking and iOS version parsing. Area turns a triangle list into an area
  * on the XZ plane, so triangulation is judged by what it covers and not by its index order.
- * Outline builds a ready Line for the intersect tests. The shared L-shaped outline feeds both the
- * triangulation and the intersect checks.
+ * Outline builds a ready Line for the intersect tests, and AssertTriangulates checks the count, area,
+ * vertex use and non-degeneracy of one triangulation. The shared L-shaped outline, with one reflex
+ * corner, and U-shaped outline, with two, feed the triangulation, line-mesh and intersect checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// Triangulates the outline and checks what ear clipping must give for any simple outline
+        /// of n vertices: n − 2 triangles, so 3(n − 2) indices, a total area equal to the
+        /// outline's, every vertex used, and no triangle that names the same vertex twice.
+        /// </summary>
+        static void AssertTriangulates(Vector3[] outline, float expectedArea)
+        {
+            int[] tris = Geometry.Triangulate(outline);
+            Assert.Equal(3 * (outline.Length - 2), tris.Length);
+            Assert.Equal(expectedArea, Area(outline, tris), 3);
+            Assert.Equal(Enumerable.Range(0, outline.Length).ToArray(), tris.Distinct().OrderBy(i => i).ToArray());
+            Assert.All(Enumerable.Range(0, tris.Length / 3), t => Assert.Equal(3, tris.Skip(t * 3).Take(3).Distinct().Count()));
+        }
+
+        /// <summary>
         /// Builds a Line from the vertices in the order given and runs Segmentize and then
         /// RecalculateBounds before any intersect test uses it.
         /// </summary>
@@ -52,30 +67,51 @@
             new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(1, 0, 2), new Vector3(1, 0, 1), new Vector3(2, 0, 1), new Vector3(2, 0, 0),
         };
 
+        /// <summary>
+        /// A U of area 5 on the XZ plane: a 3×2 rectangle with the 1×1 notch from (1,1) to (2,2)
+        /// cut away. Both (1,0,1) and (2,0,1) are reflex, so an ear across the notch would be
+        /// wrong. It runs in the same direction as the L, so IsOrderClockWise returns true too.
+        /// </summary>
+        static readonly Vector3[] uShape =
+        {
+            new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(1, 0, 2), new Vector3(1, 0, 1),
+            new Vector3(2, 0, 1), new Vector3(2, 0, 2), new Vector3(3, 0, 2), new Vector3(3, 0, 0),
+        };
+
         [Fact]
         public void GeometryTriangulatesConvexAndConcaveOutlinesByEarClipping()
         {
-            Vector3[] square = { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, 0) };
-            int[] tris = Geometry.Triangulate(square);
-            // Four vertices give two triangles, so six indices.
-            Assert.Equal(6, tris.Length);
-            Assert.Equal(1f, Area(square, tris), 3);
+            // A lone triangle is already an ear: three indices covering its area of 2.
+            AssertTriangulates(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(2, 0, 0) }, 2f);
+            // Four vertices give two triangles, so six indices, covering the unit square.
+            AssertTriangulates(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, 0) }, 1f);
+            // Six vertices give 6 − 2 = 4 triangles, so 12 indices, covering the L's area of 3.
+            AssertTriangulates(lShape, 3f);
+            // Eight vertices give 6 triangles, so 18 indices. An ear bridging the notch would push
+            // the area past 5, so matching it shows the clipper skipped every such ear.
+            AssertTriangulates(uShape, 5f);
+        }
 
-            tris = Geometry.Triangulate(lShape);
-            // Six vertices give 6 − 2 = 4 triangles, so 12 indices. Their area matches the L's 3,
-            // and the distinct-index check shows that every vertex is used.
-            Assert.Equal(12, tris.Length);
-            Assert.Equal(3f, Area(lShape, tris), 3);
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, tris.Distinct().OrderBy(i => i).ToArray());
-
-            // Turning the length-2 forward vector 90° about up gives length-2 right. Vector3 ==
-            // compares within Unity's small tolerance.
+        [Fact]
+        public void GeometryTurnsAnglesAndBuildsLineStrips()
+        {
+            // Turning the length-2 forward vector 90° about up gives length-2 right, 180° gives
+            // back and 270° gives left. Vector3 == compares within Unity's small tolerance.
             Assert.True(Vector3.right * 2 == Geometry.AngleToVector3(90, Vector3.up, Vector3.forward * 2));
-            // 270° comes back as −90°, the same turn as a signed angle.
+            Assert.True(Vector3.back * 2 == Geometry.AngleToVector3(180, Vector3.up, Vector3.forward * 2));
+            Assert.True(Vector3.left * 2 == Geometry.AngleToVector3(270, Vector3.up, Vector3.forward * 2));
+            // 270° comes back as −90°, the same turn as a signed angle, and 315° as −45°. 90°
+            // already lies in the signed range and stays as it is.
             Assert.Equal(-90f, Geometry.EulerAngleToHumanAngle(270));
+            Assert.Equal(-45f, Geometry.EulerAngleToHumanAngle(315));
+            Assert.Equal(90f, Geometry.EulerAngleToHumanAngle(90));
             int[] strip = Geometry.CreateLineMesh(lShape, 0.1f).triangles; // a quad and two joints a point, none empty
             // Every triangle of the strip must name three different vertices.
             Assert.All(Enumerable.Range(0, strip.Length / 3), t => Assert.Equal(3, strip.Skip(t * 3).Take(3).Distinct().Count()));
+            // The U has more segments and joints, two at reflex corners, and the same must hold.
+            int[] uStrip = Geometry.CreateLineMesh(uShape, 0.1f).triangles;
+            Assert.NotEmpty(uStrip);
+            Assert.All(Enumerable.Range(0, uStrip.Length / 3), t => Assert.Equal(3, uStrip.Skip(t * 3).Take(3).Distinct().Count()));
         }
 
         [Fact]
@@ -89,14 +125,26 @@
             Assert.False(IntersectTest.IsPointInsideOutline(new Vector3(1.5f, 0, 1.5f), outline));
             Assert.False(IntersectTest.IsPointInsideOutline(new Vector3(3f, 0, 0.5f), outline));
 
+            // (0.5, 1.5) and (2.5, 1.5) lie in the U's arms, (1.5, 0.5) in its base and (1.5, 1.5)
+            // in the notch, which has outline on both sides of it.
+            Line uOutline = Outline(uShape);
+            Assert.True(IntersectTest.IsPointInsideOutline(new Vector3(0.5f, 0, 1.5f), uOutline));
+            Assert.True(IntersectTest.IsPointInsideOutline(new Vector3(2.5f, 0, 1.5f), uOutline));
+            Assert.True(IntersectTest.IsPointInsideOutline(new Vector3(1.5f, 0, 0.5f), uOutline));
+            Assert.False(IntersectTest.IsPointInsideOutline(new Vector3(1.5f, 0, 1.5f), uOutline));
+
             // a and b are the two diagonals of the 2×2 square and cross at (1,0,1). c runs
-            // parallel to a, shifted 3 along x, so it never meets a.
+            // parallel to a, shifted 3 along x, so it never meets a. d runs along z = 3 from
+            // (0,0,3) to (2,0,3), beyond the top of the square, so it meets neither diagonal.
             LineSegment a = new LineSegment { a = new Vector3(0, 0, 0), b = new Vector3(2, 0, 2) };
             LineSegment b = new LineSegment { a = new Vector3(0, 0, 2), b = new Vector3(2, 0, 0) };
             LineSegment c = new LineSegment { a = new Vector3(3, 0, 0), b = new Vector3(5, 0, 2) };
-            foreach (LineSegment s in new[] { a, b, c }) s.RecalculateBounds();
+            LineSegment d = new LineSegment { a = new Vector3(0, 0, 3), b = new Vector3(2, 0, 3) };
+            foreach (LineSegment s in new[] { a, b, c, d }) s.RecalculateBounds();
             Assert.True(IntersectTest.DoSegmentsIntersect(a, b));
             Assert.False(IntersectTest.DoSegmentsIntersect(a, c));
+            Assert.False(IntersectTest.DoSegmentsIntersect(a, d));
+            Assert.False(IntersectTest.DoSegmentsIntersect(b, d));
             Assert.True(new Vector3(1, 0, 1) == IntersectTest.GetCrossingPoint(a, b));
             Assert.True(new Vector3(3, 0, 0) == IntersectTest.GetCrossingPoint(new Vector3(3, -1, 0), Vector3.up, Vector3.zero, Vector3.right));
 
@@ -108,12 +156,21 @@
             Assert.True(IntersectTest.IsOrderClockWise(lShape));
             // Reversing the vertex order flips the winding.
             Assert.False(IntersectTest.IsOrderClockWise(lShape.Reverse().ToArray()));
+            // The U is traced in the same direction as the L, so it winds the same way.
+            Assert.True(IntersectTest.IsOrderClockWise(uShape));
         }
 
         [Fact]
         public void PickNumbersRepeatsOnlyPastTheRangeAndOSVersionReadsTheFirstDigit()
         {
             Run.Start();
+            // Four numbers from 0 up to 10 fit the range, so all four differ and nothing is logged.
+            int[] spread = RandomExtras.PickNumbers(0, 10, 4);
+            Assert.Equal(4, spread.Length);
+            Assert.Equal(4, spread.Distinct().Count());
+            Assert.All(spread, p => Assert.InRange(p, 0, 9));
+            Assert.False(Run.Logged("Some numbers will duplicate!"));
+
             // Asks for five numbers from 3 up to 6, exclusive, when only 3, 4 and 5 exist. The
             // first three cover the range once each, the last two repeat values from it, and a
             // warning is logged.
@@ -123,6 +180,7 @@
             Assert.True(Run.Logged("Some numbers will duplicate!"));
 
             Assert.Equal(8f, OSVersion.GetIOSVersion("iPhone OS 8.1"));
+            Assert.Equal(7f, OSVersion.GetIOSVersion("iPhone OS 7.0"));
             Assert.Equal(-1f, OSVersion.GetIOSVersion("unknown"));
         }
     }
